Only the first level has any scenery. The round scene builds an L child for every level, but the stone, the war tent and the floor patch all go under L1, so levels 2 onward open on bare ground with nothing but enemies to shoot. Every level should get its own props around its own start position. Later levels should hold a few more than earlier ones. Level 1 must keep exactly the three props it has today, at the same spots, so anything already relying on that layout still holds.

Right now the level loop in RoundScene builds Level1 up to the last level, each with an inactive L child, and keeps only the first of those in `ground` through the `??`. The block after it then builds one Stone, one TentSite with its Tent, and one FloorPatch, all under that single `ground`, at fixed offsets from `starts[0]`. The stone lands at (-380, 4, 300), the tent site at (-420, 4, 300) and the floor patch at (-400, 4, 280). Each gets its tag (StoneMate, WarTent, FloorMate1) and a capsule collider of radius 2. L2 through the last L child are left empty.

This happens because the scene was laid out for one level. The `ground` variable only ever holds L1, and the three offsets are added to `starts[0]` by hand. Nothing here is wrong for level 1. It simply never reaches the others, even though `starts` already holds a start for every level and the enemy tables already spread groups across levels 1 to 6.

What I want is a per-level prop layout that follows the same pattern as the enemy tables. One static table gives how many props each level holds, counted from level 1. A second table gives the fixed offsets from the level's start where props may stand. A small builder walks those offsets for one level and cycles the kinds: stone, tent, floor patch, then stone again. The first three offsets are exactly today's, (20, 0, 0), (-20, 0, 0) and (0, 0, -20). Level 1 has a count of three, so it keeps the same three props in the same creation order under L1, with the same names, tags and colliders.

For the extra slots I stay on the ring of radius about 20 that the first three already use. The fourth offset is (0, 0, 20), the one compass point left open. The fifth and sixth are (14, 0, 14) and (-14, 0, -14), just under 20 units out. This keeps every prop well inside the enemy ring, which the enemy loop places 40 units from the start. It also keeps the props off the start itself, where GampPlayLoader drops the player. The closest pairs among the six, such as the floor patch at (0, 0, -20) and the sixth prop at (-14, 0, -14), are about 15 units apart. With radius-2 colliders they cannot touch.

The counts I pick are 3, 3, 4, 4, 5, 5, 6, 6, 6 for the nine levels, so the layout grows a little as the levels go on. The largest count equals the number of offsets. The builder indexes `propOffsets` by slot, so no count may exceed six. Likewise `propsPerLevel` is indexed by level minus one, so it must cover PPs.TOTAL_LEVEL, just as `starts` must. I note both limits in the doc comments, in the same way `postFirstLevel` documents its bound, rather than adding a runtime guard the other tables don't have.

I keep building the props after the whole Level loop, not inside it. Today every LevelN object exists before the first prop is made. Keeping that order means the hierarchy's creation order for the Level objects themselves is unchanged, and L1's props still come first among the props. To do that I replace `ground` with an array of the L transforms, filled by the loop, and then run a second loop that calls the builder for each level. The `??` trick and its comment go away. The comment explaining that Level and L sit at the origin, so offsets become world positions, moves into the builder's doc, where it is still true.

A few alternatives come to mind. One is to build the props inside the first loop right after each L is made. That is shorter, but it interleaves props with later Level objects. Another is to write an explicit position list per level. That is more control than the scene needs, and nine near-identical blocks are harder to read than two short tables. A third is to reuse the enemy loop's angle formula. That would tie prop placement to the enemy spacing and break level 1's exact offsets, which are not on that 20 + 45k pattern.

For names, I keep "Stone", "TentSite", "Tent" and "FloorPatch" as they are, even when a level has two of a kind. Other scripts probably react to props by tag on collision, not by name. Any name lookup would most likely go through the active hierarchy, and only one L child is active at a time. So levels sharing names, and a level holding two stones, should not confuse them. That is an assumption, and worth checking in PlayerTendency's hit handling. Levels 7 and 8 share the start (-100, 4, 100), so their props overlap in world space, but never while both are live.

Two comments need mending. The tank hull comment says the props and enemies "below" get plain colliders. The props are now made in a helper that sits above RoundScene, so I drop "below". The enemy loop's angle comment reasons about where groups stand. I extend it to say the props stand on the 20-unit ring inside the enemies' 40-unit ring, so a reader changing either radius knows the other is there.

Here are two worked examples. Level 1 under the new lines: count 3, start (-400, 4, 300). That gives Stone at (-380, 4, 300), TentSite at (-420, 4, 300) and FloorPatch at (-400, 4, 280), identical to the current lines. Level 9 today has an empty L9. Under the new lines it has count 6 and start (-100, 4, -80). That gives a stone at (-80, 4, -80), a tent site at (-120, 4, -80), a floor patch at (-100, 4, -100), a second stone at (-100, 4, -60), a second tent site at (-86, 4, -66) and a second floor patch at (-114, 4, -94). Level 2 goes from empty to three props, starting with a stone at (-145, 4, 225).

Tests should pin down three things. L1's children and their world positions must be exactly as before. Each level's L child must hold the number of tagged props its count says, each with a collider of radius 2. The props must stay inactive in the hierarchy until their L is switched on. Since the Tent sits one level deeper, under TentSite, a test counting props should count by tag, not by direct children. I also want a check that no prop of a level lies within a few units of that level's start, so the player never spawns inside one.

Callers see no difference for level 1. Screen's output and the existing timing-based tests run through the menu and the first round, and level 1's props in the round scene are unchanged. The visible change is only on levels 2 onward, which now have scenery to shoot. That presumably means more WarTent and FloorMate1 hits available to whatever scoring PlayerTendency does there.

@@ -21,6 +21,18 @@
 	/// PPs.TOTAL_LEVEL.
 	/// </summary>
 	static readonly int[] postFirstLevel = { 1, 2, 2, 3, 4, 4, 4, 5, 5 };
+	/// <summary>
+	/// How many props each level's L child holds, counted from level 1. Read by Props, so it must
+	/// cover PPs.TOTAL_LEVEL like starts, and no entry may pass propOffsets' six slots.
+	/// </summary>
+	static readonly int[] propsPerLevel = { 3, 3, 4, 4, 5, 5, 6, 6, 6 };
+	/// <summary>
+	/// Where a level's props stand, as offsets from its start, in the order Props fills them. The
+	/// first three are level 1's stone, tent site and floor patch; all lie about 20 units out.
+	/// </summary>
+	static readonly Vector3[] propOffsets = {
+		new Vector3(20, 0, 0), new Vector3(-20, 0, 0), new Vector3(0, 0, -20),
+		new Vector3(0, 0, 20), new Vector3(14, 0, 14), new Vector3(-14, 0, -14) };
 
 	/// <summary>
 	/// Kept for Screen to read the round's HUD. RoundScene sets them anew on every load, and Screen
@@ -44,6 +56,37 @@
 	}
 
 	static AudioClip Clip(string name) => new AudioClip { name = name };
+
+	/// <summary>
+	/// Builds one level's props under its L child. Each LevelN and its L sit at the origin, so
+	/// these offsets become world positions near that level's start; level 1's stone, for example,
+	/// sits at (-380, 4, 300). Props cycle through stone, tent and floor patch, and stay inactive
+	/// until their L is switched on.
+	/// </summary>
+	static void Props(Transform ground, int level)
+	{
+		for (int k = 0; k < propsPerLevel[level - 1]; k++)
+		{
+			Vector3 at = starts[level - 1] + propOffsets[k];
+			GameObject prop;
+			if (k % 3 == 0)
+			{
+				prop = Obj("Stone", ground, at);
+				prop.tag = "StoneMate";
+			}
+			else if (k % 3 == 1)
+			{
+				prop = Obj("Tent", Obj("TentSite", ground, at).transform);
+				prop.tag = "WarTent";
+			}
+			else
+			{
+				prop = Obj("FloorPatch", ground, at);
+				prop.tag = "FloorMate1";
+			}
+			prop.AddComponent<CapsuleCollider>().radius = 2;
+		}
+	}
 
 	/// <summary>
 	/// Adds the Button whose interactable flag Command and Screen check, and files the click under
@@ -93,8 +136,8 @@
 		tank.tag = "Player";
 		Obj("missileSpawner", tank.transform, new Vector3(0, 1, 3));
 		Obj("bloodPick", body.transform).SetActive(false);
-		// A trigger collider of radius 2 on the tank. The props and enemies below get plain
-		// colliders, of radius 2 and 3.
+		// A trigger collider of radius 2 on the tank. The props and enemies get plain colliders,
+		// of radius 2 and 3.
 		CapsuleCollider hull = tank.AddComponent<CapsuleCollider>();
 		hull.isTrigger = true;
 		hull.radius = 2;
@@ -167,26 +210,19 @@
 		Obj("ShakeCamera", shake.transform).SetActive(false);
 		over.ShakeCam = shake;
 
-		Transform ground = null;
-		// Builds Level1 up to the last level, each holding an inactive L child. The ?? keeps
-		// ground at the first of these, L1.
+		Transform[] grounds = new Transform[PPs.TOTAL_LEVEL];
+		// Builds Level1 up to the last level, each holding an inactive L child, kept by level
+		// minus one.
 		for (int n = 1; n <= PPs.TOTAL_LEVEL; n++)
 		{
 			GameObject level = Obj("L" + n, Obj("Level" + n).transform);
 			level.SetActive(false);
-			ground = ground ?? level.transform;
+			grounds[n - 1] = level.transform;
 		}
-		// Level1 and L1 sit at the origin, so these offsets become world positions near level 1's
-		// start; the stone, for example, sits at (-380, 4, 300). The props stay inactive until L1
-		// is switched on.
-		GameObject stone = Obj("Stone", ground, starts[0] + new Vector3(20, 0, 0));
-		GameObject tent = Obj("Tent", Obj("TentSite", ground, starts[0] + new Vector3(-20, 0, 0)).transform);
-		GameObject floor = Obj("FloorPatch", ground, starts[0] + new Vector3(0, 0, -20));
-		stone.tag = "StoneMate";
-		tent.tag = "WarTent";
-		floor.tag = "FloorMate1";
-		foreach (GameObject prop in new[] { stone, tent, floor })
-			prop.AddComponent<CapsuleCollider>().radius = 2;
+		// The props go in once every Level object exists, level 1's first, so L1 still holds its
+		// stone, tent and floor patch in that order.
+		for (int n = 1; n <= PPs.TOTAL_LEVEL; n++)
+			Props(grounds[n - 1], n);
 
 		GameObject prefabs = Obj("Prefabs");
 		// Prefabs is off, so the templates under it never run. Instantiate copies a template's own
@@ -220,7 +256,8 @@
 			// The k-th group of a level stands 40 units from the start, at 20 + 45k degrees. Level
 			// 1 gets Env1..4 at 20, 65, 110 and 155 degrees, then Post1 at 200, so Env1 lands near
 			// (-386.3, 4, 337.6). Level 4 is the fullest, with eight groups, and reaches 335
-			// degrees; a ninth would wrap to 380 and sit on the first.
+			// degrees; a ninth would wrap to 380 and sit on the first. The props stand about 20
+			// units from the start, inside this ring.
 			double angle = (20 + 45 * placed[level - 1]++) * Math.PI / 180;
 			GameObject group = Obj(isTank ? "Enemy_Env" + (i + 1) : "Enemy_Post" + (i + 1 - envFirstLevel.Length), enemies.transform,
 				starts[level - 1] + 40 * new Vector3((float)Math.Sin(angle), 0, (float)Math.Cos(angle)));
